The limits and defaults that decide which mouse stick and scroll settings reach the peripheral config are spelled out more than once. One copy decides whether a section is needed, another decides what goes into it, and the main and shift layers repeat the same conditions again. If one copy changes and another does not, a user's setting is silently dropped or an empty section appears. Each setting's condition should be stated in one place and followed everywhere, for both main and shift layers. Configs written today must come out exactly the same.

The mouse part of this writer works in two steps. First it asks whether anything about the stick or the scroll wheel is worth storing, and only then does it request the hardware device and fill it. The first step matters because the getters are called with a true argument that probably creates the section when it is missing, so asking too early would leave empty entries in the config.

The trouble is that the two steps do not share their conditions. IsWriteMouseStickSettings tests the noise filter against 0, 3 and 20, the return time against 0 and 30, and smoothing against 0, 3 and 9. WriteMouseStickSettings then tests the same numbers again before it stores each field. Nothing ties the pairs together except that someone typed the same literals twice.

The scale factors are the worst case, because the condition is nested and the two copies do not have the same shape. The check combines the X and Y ranges in one test, while the writer has two separate assignments and can set ScaleFactorX twice. They agree today, but it takes some working out to see that, and a change to one of them would be easy to get subtly wrong.

The scroll deltas repeat the pattern. The range of 1 to 10 and the default of 2 appear for each of the four directions when deciding whether the increments are non-default, and again for each direction when storing them. The only real difference is that storing also accepts a delta of 2 when the directions differ from one another.

Above that sits a third kind of repetition. The pair of conditions that means the stick section is needed, either settings or zone changes in spring mode, is written out once before the device is requested, and then twice in the main branch and twice in the shift branch. For the stick, the two branches differ only in which section they ask for it from.

If the copies drift, the failure is quiet. Should the writer accept a higher smoothing than the check does, a user who changes only smoothing loses it without any message. Should the check accept more than the writer, the config gains a stick section with nothing in it. Neither case throws, so the fix has to be structural: one condition per setting, asked by both steps.

I considered removing the check altogether by filling a detached StickClass and attaching it only if something landed in it. That would also give a single source of truth, but it means deciding whether an object is empty, which is one more list of fields to maintain, and it bypasses the getters that place the stick in the right section. Keeping the check and having it ask the same small predicates as the writer is the smaller step.

The predicates take the whole BaseDirectionalAnalogGroup or XBBinding rather than bare numbers. The properties are compared and cast in different ways here, some with an Int64 cast and some without, so a numeric parameter would force a conversion I would rather not introduce. The assignments keep their present form, and only the conditions in front of them move. The limits become named constants, so a range is changed in one spot.

For the scale factors I can reduce the nesting without changing its result. The outer test that either factor differs from 1500 adds nothing: if both are 1500, X is at its default and the two are equal, so neither inner condition holds. What remains is that X is stored when it is in range and either differs from 1500 or the axes are split, and Y is stored when the axes are split and Y is in range. Split means no radial zoning and unequal values.

Take X at 1500 and Y at 2000 without radial zoning. Today the check returns true through the unequal branch and the writer stores 1500 and 2000; under the new conditions both predicates hold and the same two numbers are stored. With X at 2000 and Y at 6000, today X is stored twice with the same value and Y is rejected for exceeding 5000. Afterwards X is stored once and Y is still rejected. A smoothing of 12 fails the upper limit of 9 in both versions, so on its own it never causes a stick section to be requested.

The deadzone needs a little care. The present check has a branch for it that can never decide anything, because the method has already returned true whenever SpringMode is false, and the deadzone only counts outside spring mode. I drop that branch from the check and say why in a comment. The writer still stores XLow only outside spring mode and only from 1 to 32768.

For scrolling, one predicate takes the binding and a flag saying whether the directions differ. The detection step passes false, which gives today's test for a valid delta other than 2; the storing step passes isDifferentScrollDelta. With up at 2 and down at 5, detection succeeds because of down, and both values are then stored, as now. With every direction at 2, detection fails and no Scrolls object is created. A missing binding still counts as nothing to write. The repeated null tests on Scrolls can go, since the object is assigned just before them.

In the hardware method the stick decision is taken once and reused by both branches. It is evaluated before the general mouse and keyboard settings are written, whereas the main branch now asks again afterwards; those writers take the device as their target and probably only read the bindings, but that is worth confirming. Filling goes through one shared method that keeps the null guard on the stick class and keeps zones conditional on spring mode and real zone changes, so a shift layer with only smoothing changed still gets no zones. IsWriteMouseStickSettings and WriteMouseStickSettings keep their names and signatures, because the class is partial and other parts may call them. For the same reason the new names carry a mouse prefix, and a clash with another part still has to be checked.

Tests should pin down the output rather than the helpers. For each setting I want the default, the first value outside the range and one ordinary value, checked for both a main and a shift collection, with the stick section present exactly when a field is stored. The scale factors deserve the radial and non-radial cases with equal and unequal values, and the scroll wheel deserves the mixed case and the case where everything is 2. Comparing whole configs written before and after is the best guard, since the result must be identical.

@@ -4,7 +4,8 @@
  * Each kept binding is written as a mapped button plus its activators on a device index derived
  * from its key category. For a mouse it then writes mouse-stick and scroll bindings and calls
  * WriteMouseStickHardware. That method adds axis unmaps and fills the "mouse" hardware device's
- * default or shift section only when settings differ from their defaults. WritePeripheralHardware
+ * default or shift section only when settings differ from their defaults. Each stick and scroll
+ * setting has one rule for this, shared by the checks and the writers. WritePeripheralHardware
  * separately writes hardware entries per button, and shift collections are written under their
  * ShiftModificatorNum.
  */
@@ -30,6 +31,19 @@
 {
 	public partial class ConfigJSON_3_0
 	{
+		// Defaults and upper limits of the mouse stick and scroll settings. The lower limit is
+		// always 1.
+		private const int MouseStickNoiseFilterDefault = 3;
+		private const int MouseStickNoiseFilterMax = 20;
+		private const int MouseStickReturnTimeDefault = 30;
+		private const int MouseStickSmoothingDefault = 3;
+		private const int MouseStickSmoothingMax = 9;
+		private const int MouseStickDeadzoneMax = 32768;
+		private const int MouseStickScaleFactorDefault = 1500;
+		private const int MouseStickScaleFactorMax = 5000;
+		private const int MouseScrollDeltaDefault = 2;
+		private const int MouseScrollDeltaMax = 10;
+
 		/// <summary>
 		/// Always returns true, and in SendInput mode returns before writing anything. Each other
 		/// binding that passes the filters, has a peripheral hardware mapping and a valid
@@ -155,51 +169,68 @@
 
 
 		/// <summary>
-		/// Returns true when WriteMouseStickSettings would set at least one field, using the same
-		/// tests, so callers request the stick section only when something will go into it.
-		/// Defaults are noise filter 3, return time 30, smoothing 3 and scale factor 1500. Accepted
-		/// ranges are 1..20, above 0, 1..9 and 1..5000; for example Smoothing 12 does not count.
+		/// Returns true when WriteMouseStickSettings would set at least one field, so callers
+		/// request the stick section only when something will go into it. Both methods ask the
+		/// per-setting rules below; for example Smoothing 12 is out of range and does not count.
 		/// </summary>
 		private bool IsWriteMouseStickSettings(BaseDirectionalAnalogGroup mouseDirectionalGroup)
 		{
-			if (!mouseDirectionalGroup.SpringMode)
-				return true;
-
-			if (mouseDirectionalGroup.NoiseFilter > 0 && mouseDirectionalGroup.NoiseFilter != 3 && mouseDirectionalGroup.NoiseFilter <= 20)
-				return true;
-
-			if (mouseDirectionalGroup.ReturnTime > 0 && mouseDirectionalGroup.ReturnTime != 30)
-				return true;
-
-			if (mouseDirectionalGroup.Smoothing > 0 && mouseDirectionalGroup.Smoothing != 3 && mouseDirectionalGroup.Smoothing <= 9)
-				return true;
-
-			if (!mouseDirectionalGroup.SpringMode && mouseDirectionalGroup.XLow > 0 && mouseDirectionalGroup.XLow <= 32768)
-				return true;
-
-
-			// X counts when it is non-default and in range. Without radial zoning, unequal X and Y
-			// count when either one is in range. For example X=1500, Y=2000 returns true.
-			if (mouseDirectionalGroup.ScaleFactorX != 1500 || mouseDirectionalGroup.ScaleFactorY != 1500)
-			{
-				if (mouseDirectionalGroup.ScaleFactorX != 1500 && mouseDirectionalGroup.ScaleFactorX > 0 && mouseDirectionalGroup.ScaleFactorX <= 5000)
-					return true;
-
-				if (!mouseDirectionalGroup.IsRadialZoning && mouseDirectionalGroup.ScaleFactorY != mouseDirectionalGroup.ScaleFactorX)
-				{
-					if ((mouseDirectionalGroup.ScaleFactorX > 0 && mouseDirectionalGroup.ScaleFactorX <= 5000) ||
-					    (mouseDirectionalGroup.ScaleFactorY > 0 && mouseDirectionalGroup.ScaleFactorY <= 5000))
-						return true;
-				}
-			}
-
-			// Sensitivity is tested only when present; a non-default curve alone is enough to
-			// write settings.
-			if (mouseDirectionalGroup.Sensitivity != null)
-				if (!mouseDirectionalGroup.IsSensitivityDefault())
-					return true;
-
-			return false;
+			// A deadzone is written only outside spring mode, which the first test already covers.
+			return !mouseDirectionalGroup.SpringMode ||
+			       IsWriteMouseStickNoiseFilter(mouseDirectionalGroup) ||
+			       IsWriteMouseStickReturnTime(mouseDirectionalGroup) ||
+			       IsWriteMouseStickSmoothing(mouseDirectionalGroup) ||
+			       IsWriteMouseStickScaleFactorX(mouseDirectionalGroup) ||
+			       IsWriteMouseStickScaleFactorY(mouseDirectionalGroup) ||
+			       IsWriteMouseStickSensitivity(mouseDirectionalGroup);
+		}
+
+		private static bool IsWriteMouseStickNoiseFilter(BaseDirectionalAnalogGroup stickGroup)
+		{
+			return stickGroup.NoiseFilter > 0 && stickGroup.NoiseFilter <= MouseStickNoiseFilterMax &&
+			       stickGroup.NoiseFilter != MouseStickNoiseFilterDefault;
+		}
+
+		// The return time has no upper limit.
+		private static bool IsWriteMouseStickReturnTime(BaseDirectionalAnalogGroup stickGroup)
+		{
+			return stickGroup.ReturnTime > 0 && stickGroup.ReturnTime != MouseStickReturnTimeDefault;
+		}
+
+		private static bool IsWriteMouseStickSmoothing(BaseDirectionalAnalogGroup stickGroup)
+		{
+			return stickGroup.Smoothing > 0 && stickGroup.Smoothing <= MouseStickSmoothingMax &&
+			       stickGroup.Smoothing != MouseStickSmoothingDefault;
+		}
+
+		// XLow is the deadzone only outside spring mode.
+		private static bool IsWriteMouseStickDeadzone(BaseDirectionalAnalogGroup stickGroup)
+		{
+			return !stickGroup.SpringMode && stickGroup.XLow > 0 && stickGroup.XLow <= MouseStickDeadzoneMax;
+		}
+
+		// Without radial zoning, unequal X and Y are written as separate values.
+		private static bool IsMouseStickScaleFactorSplit(BaseDirectionalAnalogGroup stickGroup)
+		{
+			return !stickGroup.IsRadialZoning && stickGroup.ScaleFactorY != stickGroup.ScaleFactorX;
+		}
+
+		// A split scale factor writes even a default X. For example X=1500, Y=2000 writes both.
+		private static bool IsWriteMouseStickScaleFactorX(BaseDirectionalAnalogGroup stickGroup)
+		{
+			return stickGroup.ScaleFactorX > 0 && stickGroup.ScaleFactorX <= MouseStickScaleFactorMax &&
+			       (stickGroup.ScaleFactorX != MouseStickScaleFactorDefault || IsMouseStickScaleFactorSplit(stickGroup));
+		}
+
+		private static bool IsWriteMouseStickScaleFactorY(BaseDirectionalAnalogGroup stickGroup)
+		{
+			return IsMouseStickScaleFactorSplit(stickGroup) &&
+			       stickGroup.ScaleFactorY > 0 && stickGroup.ScaleFactorY <= MouseStickScaleFactorMax;
+		}
+
+		private static bool IsWriteMouseStickSensitivity(BaseDirectionalAnalogGroup stickGroup)
+		{
+			return stickGroup.Sensitivity != null && !stickGroup.IsSensitivityDefault();
 		}
 
 		/// <summary>
@@ -217,50 +248,73 @@
 				stickClass.SpringMode = mouseDirectionalGroup.SpringMode;
 			}
 
-			if (mouseDirectionalGroup.NoiseFilter > 0 && mouseDirectionalGroup.NoiseFilter != 3 && mouseDirectionalGroup.NoiseFilter <= 20)
+			if (IsWriteMouseStickNoiseFilter(mouseDirectionalGroup))
 				stickClass.NoiseFilter = mouseDirectionalGroup.NoiseFilter;
 
-			if (mouseDirectionalGroup.ReturnTime > 0 && mouseDirectionalGroup.ReturnTime != 30)
+			if (IsWriteMouseStickReturnTime(mouseDirectionalGroup))
 				stickClass.ReturnTime = (Int64)mouseDirectionalGroup.ReturnTime;
 
-			if (mouseDirectionalGroup.Smoothing > 0 && mouseDirectionalGroup.Smoothing != 3 && mouseDirectionalGroup.Smoothing <= 9)
+			if (IsWriteMouseStickSmoothing(mouseDirectionalGroup))
 				stickClass.Smoothing = (Int64)mouseDirectionalGroup.Smoothing;
 
-
-			// XLow is stored as Deadzone only outside spring mode and only in 1..32768.
-			if (!mouseDirectionalGroup.SpringMode)
-			{
-				if (mouseDirectionalGroup.XLow > 0 && mouseDirectionalGroup.XLow <= 32768)
-					stickClass.Deadzone = mouseDirectionalGroup.XLow;
-			}
-
-			if (mouseDirectionalGroup.ScaleFactorX != 1500 || mouseDirectionalGroup.ScaleFactorY != 1500)
-			{
-				if (mouseDirectionalGroup.ScaleFactorX != 1500 && mouseDirectionalGroup.ScaleFactorX > 0 && mouseDirectionalGroup.ScaleFactorX <= 5000)
-					stickClass.ScaleFactorX = (Int64)mouseDirectionalGroup.ScaleFactorX;
-
-				// Without radial zoning and with X and Y unequal, both axes are written, even an X
-				// of 1500. For example X=1500, Y=2000 writes ScaleFactorX=1500 and
-				// ScaleFactorY=2000.
-				if (!mouseDirectionalGroup.IsRadialZoning && mouseDirectionalGroup.ScaleFactorY != mouseDirectionalGroup.ScaleFactorX)
-				{
-					if (mouseDirectionalGroup.ScaleFactorX > 0 && mouseDirectionalGroup.ScaleFactorX <= 5000)
-						stickClass.ScaleFactorX = (Int64)mouseDirectionalGroup.ScaleFactorX;
-
-					if (mouseDirectionalGroup.ScaleFactorY > 0 && mouseDirectionalGroup.ScaleFactorY <= 5000)
-						stickClass.ScaleFactorY = (Int64)mouseDirectionalGroup.ScaleFactorY;
-				}
-			}
-
-			if (mouseDirectionalGroup.Sensitivity != null)
-				if (!mouseDirectionalGroup.IsSensitivityDefault())
-				{
-					// An existing Curves object is reused, so deflection is added to it rather
-					// than replacing it.
-					stickClass.Curves ??= new Curves();
-
-					FillStickDeflection(stickClass.Curves, mouseDirectionalGroup.Sensitivity, mouseDirectionalGroup);
-				}
+			if (IsWriteMouseStickDeadzone(mouseDirectionalGroup))
+				stickClass.Deadzone = mouseDirectionalGroup.XLow;
+
+			if (IsWriteMouseStickScaleFactorX(mouseDirectionalGroup))
+				stickClass.ScaleFactorX = (Int64)mouseDirectionalGroup.ScaleFactorX;
+
+			if (IsWriteMouseStickScaleFactorY(mouseDirectionalGroup))
+				stickClass.ScaleFactorY = (Int64)mouseDirectionalGroup.ScaleFactorY;
+
+			if (IsWriteMouseStickSensitivity(mouseDirectionalGroup))
+			{
+				// An existing Curves object is reused, so deflection is added to it rather
+				// than replacing it.
+				stickClass.Curves ??= new Curves();
+
+				FillStickDeflection(stickClass.Curves, mouseDirectionalGroup.Sensitivity, mouseDirectionalGroup);
+			}
+		}
+
+		// Zones are written only in spring mode and only when zone changes are present.
+		private static bool IsWriteMouseStickZones(BaseDirectionalAnalogGroup stickGroup)
+		{
+			return stickGroup.SpringMode && stickGroup.IsZoneChangesPresent();
+		}
+
+		/// <summary>
+		/// Returns true when WriteMouseStick would put settings or zones into the stick class.
+		/// </summary>
+		private bool IsWriteMouseStick(BaseDirectionalAnalogGroup mouseDirectionalGroup)
+		{
+			return IsWriteMouseStickSettings(mouseDirectionalGroup) || IsWriteMouseStickZones(mouseDirectionalGroup);
+		}
+
+		/// <summary>
+		/// Fills the stick class of a default or shift section with the settings and zones that
+		/// need writing. A null stick class makes it a no-op.
+		/// </summary>
+		private void WriteMouseStick(BaseDirectionalAnalogGroup mouseDirectionalGroup, ref StickClass stickClass)
+		{
+			if (stickClass == null)
+				return;
+
+			WriteMouseStickSettings(mouseDirectionalGroup, ref stickClass);
+
+			if (IsWriteMouseStickZones(mouseDirectionalGroup))
+				FillStickClassZones(mouseDirectionalGroup, ref stickClass);
+		}
+
+		/// <summary>
+		/// Returns true when the scroll direction has an in-range delta that needs writing. A
+		/// default delta is written only when the directions differ: Up=2 and Down=5 are both
+		/// written, but if all four are 2, none is.
+		/// </summary>
+		private static bool IsWriteMouseScrollDelta(XBBinding scrollBinding, bool isDifferentScrollDelta)
+		{
+			return scrollBinding != null &&
+			       scrollBinding.MouseScrollDelta > 0 && scrollBinding.MouseScrollDelta <= MouseScrollDeltaMax &&
+			       (isDifferentScrollDelta || scrollBinding.MouseScrollDelta != MouseScrollDeltaDefault);
 		}
 
 
@@ -308,10 +362,10 @@
 
 			if (bindings.IsMainCollection)
 			{
-				if (scrollUpXbBinding != null && scrollUpXbBinding.MouseScrollDelta > 0 && scrollUpXbBinding.MouseScrollDelta <= 10 && scrollUpXbBinding.MouseScrollDelta != 2 ||
-				    scrollDownXbBinding != null && scrollDownXbBinding.MouseScrollDelta > 0 && scrollDownXbBinding.MouseScrollDelta <= 10 && scrollDownXbBinding.MouseScrollDelta != 2 ||
-				    scrollLeftXbBinding != null && scrollLeftXbBinding.MouseScrollDelta > 0 && scrollLeftXbBinding.MouseScrollDelta <= 10 && scrollLeftXbBinding.MouseScrollDelta != 2 ||
-				    scrollRightXbBinding != null && scrollRightXbBinding.MouseScrollDelta > 0 && scrollRightXbBinding.MouseScrollDelta <= 10 && scrollRightXbBinding.MouseScrollDelta != 2)
+				if (IsWriteMouseScrollDelta(scrollUpXbBinding, false) ||
+				    IsWriteMouseScrollDelta(scrollDownXbBinding, false) ||
+				    IsWriteMouseScrollDelta(scrollLeftXbBinding, false) ||
+				    IsWriteMouseScrollDelta(scrollRightXbBinding, false))
 					nonDefaultScrollIncrements = true;
 
 				// Unequal deltas across the four directions force every valid delta to be written
@@ -320,9 +374,9 @@
 					isDifferentScrollDelta = true;
 			}
 
-			if (IsWriteMouseStickSettings(bindings.MouseDirectionalGroup) ||
-			    (bindings.MouseDirectionalGroup.SpringMode && bindings.MouseDirectionalGroup.IsZoneChangesPresent()) ||
-			    nonDefaultScrollIncrements)
+			bool isNeedToWriteStick = IsWriteMouseStick(bindings.MouseDirectionalGroup);
+
+			if (isNeedToWriteStick || nonDefaultScrollIncrements)
 				isNeedToWriteDeviceMouse = true;
 
 
@@ -359,60 +413,28 @@
 				if (hardwareDefaultWrite == null)
 					return;
 
-				if (IsWriteMouseStickSettings(bindings.MouseDirectionalGroup) ||
-				    (bindings.MouseDirectionalGroup.SpringMode && bindings.MouseDirectionalGroup.IsZoneChangesPresent()))
+				if (isNeedToWriteStick)
 				{
 					StickClass stickClassWrite = JsonGetDeviceHardwareStickClass(ref hardwareDefaultWrite, true);
 
-					if (stickClassWrite != null)
-					{
-						if (IsWriteMouseStickSettings(bindings.MouseDirectionalGroup))
-						{
-							WriteMouseStickSettings(bindings.MouseDirectionalGroup, ref stickClassWrite);
-						}
-
-						// Zones are written only in spring mode and only when zone changes are
-						// present, even if other stick settings were written.
-						if (bindings.MouseDirectionalGroup.SpringMode && bindings.MouseDirectionalGroup.IsZoneChangesPresent())
-						{
-							FillStickClassZones(bindings.MouseDirectionalGroup, ref stickClassWrite);
-						}
-					}
+					WriteMouseStick(bindings.MouseDirectionalGroup, ref stickClassWrite);
 				}
 
 				if (nonDefaultScrollIncrements)
 				{
 					hardwareDefaultWrite.Scrolls ??= new Scrolls();
 
-					if (scrollUpXbBinding != null && hardwareDefaultWrite.Scrolls != null &&
-					    scrollUpXbBinding.MouseScrollDelta > 0 && scrollUpXbBinding.MouseScrollDelta <= 10)
-					{
-						// For example Up=2 and Down=5 make the deltas differ, so both are written;
-						// if all four are 2, none is.
-						if (isDifferentScrollDelta || scrollUpXbBinding.MouseScrollDelta != 2)
-							hardwareDefaultWrite.Scrolls.ScrollUpDelta = scrollUpXbBinding.MouseScrollDelta;
-					}
-
-					if (scrollDownXbBinding != null && hardwareDefaultWrite.Scrolls != null &&
-					    scrollDownXbBinding.MouseScrollDelta > 0 && scrollDownXbBinding.MouseScrollDelta <= 10)
-					{
-						if (isDifferentScrollDelta || scrollDownXbBinding.MouseScrollDelta != 2)
-							hardwareDefaultWrite.Scrolls.ScrollDownDelta = scrollDownXbBinding.MouseScrollDelta;
-					}
-
-					if (scrollLeftXbBinding != null && hardwareDefaultWrite.Scrolls != null &&
-					    scrollLeftXbBinding.MouseScrollDelta > 0 && scrollLeftXbBinding.MouseScrollDelta <= 10)
-					{
-						if (isDifferentScrollDelta || scrollLeftXbBinding.MouseScrollDelta != 2)
-							hardwareDefaultWrite.Scrolls.ScrollLeftDelta = scrollLeftXbBinding.MouseScrollDelta;
-					}
-
-					if (scrollRightXbBinding != null && hardwareDefaultWrite.Scrolls != null &&
-					    scrollRightXbBinding.MouseScrollDelta > 0 && scrollRightXbBinding.MouseScrollDelta <= 10)
-					{
-						if (isDifferentScrollDelta || scrollRightXbBinding.MouseScrollDelta != 2)
-							hardwareDefaultWrite.Scrolls.ScrollRightDelta = scrollRightXbBinding.MouseScrollDelta;
-					}
+					if (IsWriteMouseScrollDelta(scrollUpXbBinding, isDifferentScrollDelta))
+						hardwareDefaultWrite.Scrolls.ScrollUpDelta = scrollUpXbBinding.MouseScrollDelta;
+
+					if (IsWriteMouseScrollDelta(scrollDownXbBinding, isDifferentScrollDelta))
+						hardwareDefaultWrite.Scrolls.ScrollDownDelta = scrollDownXbBinding.MouseScrollDelta;
+
+					if (IsWriteMouseScrollDelta(scrollLeftXbBinding, isDifferentScrollDelta))
+						hardwareDefaultWrite.Scrolls.ScrollLeftDelta = scrollLeftXbBinding.MouseScrollDelta;
+
+					if (IsWriteMouseScrollDelta(scrollRightXbBinding, isDifferentScrollDelta))
+						hardwareDefaultWrite.Scrolls.ScrollRightDelta = scrollRightXbBinding.MouseScrollDelta;
 				}
 			}
 			else
@@ -425,23 +447,11 @@
 				if (hardwareDeviceShiftWrite == null)
 					return;
 
-				if (IsWriteMouseStickSettings(bindings.MouseDirectionalGroup) ||
-				    (bindings.MouseDirectionalGroup.SpringMode && bindings.MouseDirectionalGroup.IsZoneChangesPresent()))
+				if (isNeedToWriteStick)
 				{
 					StickClass stickClassShiftWrite = JsonGetDeviceHardwareStickClass(ref hardwareDeviceShiftWrite, true);
 
-					if (stickClassShiftWrite != null)
-					{
-						if (IsWriteMouseStickSettings(bindings.MouseDirectionalGroup))
-						{
-							WriteMouseStickSettings(bindings.MouseDirectionalGroup, ref stickClassShiftWrite);
-						}
-
-						if (bindings.MouseDirectionalGroup.SpringMode && bindings.MouseDirectionalGroup.IsZoneChangesPresent())
-						{
-							FillStickClassZones(bindings.MouseDirectionalGroup, ref stickClassShiftWrite);
-						}
-					}
+					WriteMouseStick(bindings.MouseDirectionalGroup, ref stickClassShiftWrite);
 				}
 			}
 		}
